The late-removal test for an edited web panel promises that the row is written again only after the old one is gone. It checks only that the new name ends up listed, so an early write or a leftover old entry would pass unnoticed. Moving a panel to another location is never tried against a server that is slow to remove the old row. Make the rename test check the promised order and that the old name is gone. Cover the same slow removal for a moved panel, which must end up at its new location beside the one already there.

The rename test sits between the app and the server with a small HTTP listener that holds back any call ending in `/Preference/DeletePreference` for two seconds. Its summary states a rule: the row is written again under the same key only after the old one is gone. The assertions never look at that rule. They check the old name in the editor at `screens[17]` and the new name in the list at `screens[27]`, and nothing in between.

Two wrong outcomes get past this. If the list shows both "Team news" and "Team news 2", the check for the new name still succeeds, because `Assert.Contains` does not care what else is there. If the app sends the new row while the removal is still pending, the result depends on how the server treats two rows with one key, and the final screen may look right by luck.

The listener sees both calls, so the order is best observed there. It already has each request in hand and knows when the server has answered. What it lacks is a record. I have it note a line when a call comes, with path and body, and another line just before the answer is passed back.

The position of that second note matters. If I recorded the answer after closing the response, the app could receive it and send its next call before the note was made, and a correct app would occasionally look wrong. Recorded before anything goes back, the note always precedes any call that truly waited for the answer. By then the server has already dealt with the removal.

To find the write I do not want to guess the name of the call that saves a preference. Only the removal's path is spelled out here. The new row has to carry the new name, because the list is filled from what the server holds, and the seeded rows show the name sitting in the row's raw value as `Name=...`. So I look for the first call whose body contains "Team news 2". This assumes the name travels as plain text in the body, which is probably so for a JSON request, but the first run has to confirm it.

Reading the body for the record means it can no longer be copied straight from the incoming stream to the outgoing one, since that stream is read once. I take it into a `MemoryStream` first, decode a copy as UTF-8 for the record, and write the same bytes to the server. The method, content type and authorization header are handed on as they are today, and the two-second hold stays on the same path, after the arrival is noted.

As an example, suppose the record holds eight entries when the user saves. With an app that waits, the removal's arrival is entry 8, its answer entry 9, and the call with the new name entry 10. The new check compares 10 with 9 and passes. With an app that does not wait, the new name arrives as entry 9, its own answer is entry 10 and the removal's answer follows as entry 11, so 9 against 11 fails with a message that names the cause. Today both runs pass whenever "Team news 2" ends up in the list.

If no removal is ever sent, the lookup gives -1. Then a write at any position would count as later, and the order check would mean nothing. I therefore require first that an answered removal exists. A missing write also gives -1 and fails the comparison, because the removal's position is then at least zero.

For the leftover entry I assert that `screens[27]` does not contain the label "Team news". The closing quote is part of the searched text, so "Team news 2" does not match it. A list with both names passes under the present check and fails under the new one, while a list with only the new name passes both.

The move to another location has a test, but it logs in directly against the server, so the removal is always prompt. That test keeps its steps and its two checks at `screens[23]`. I add a separate case instead of giving it a delay parameter, because with a slow removal the list should be opened anew before it is judged, just as the rename test does, and I do not want to weaken the prompt case to fit.

In the new case, the panel list read at `screens[28]` must show both "Org chart" and "Team news". That alone does not prove the move, because the old home screen row would also give a "Team news" entry. So the case opens the panel again and expects the location label to read "Company" at `screens[30]`. It relies on the editor showing the picked entry's own text there, which the checks on picked locations elsewhere probably already depend on.

I do not demand an order between the two calls for the move. The moved row gets a key at the company location, where `Company1` is already taken, so it does not compete with the old row's key. What the case does require is that a removal was answered at all; without one, nothing would have been late and the case would prove nothing beyond the prompt one.

Two tests now need the same listener and two need the same seeded rows, so each becomes one private helper. Copying the listener would leave two versions of some thirty lines to keep in step. The seeded text is delicate too: the identifiers 257 and 2049 must match what the panels carry, and the comment that explains this moves along with it.

The record is filled from thread pool threads and read by the test, so I use a `ConcurrentQueue<string>` and look at it through `ToArray` for positions. A straggling call then cannot disturb the search. The cost is one more app launch with a two-second hold. Both tests take a free port on the loopback address for the listener, and both stop it in `finally` before the server, so a failed check leaves nothing listening.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -98,22 +100,13 @@
 		}
 
 		/// <summary>
-		/// anna's own panel (a preference row) renamed in its editor keeps its place and stays listed,
-		/// also when the server answers the removal of its old row late: the row is written again
-		/// under the same key only after the old one is gone.
-		/// </summary>
-		[Fact]
-		public void AnEditedWebPanelStaysListedWhenItsOldRowIsRemovedLate()
-		{
-			// Her home screen panel's row has the id the panel carries (location 1, index 1).
-			var data = Path.GetTempFileName();
-			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"))
-				.Replace("\"UserPreferenceId\": 5,", "\"UserPreferenceId\": 257,"));
-			var server = new CrmServer.Server(data);
-			server.Start(CardScanTests.FreePort());
-			// Between the app and the server: each call is handed on, a removal of a preference two seconds late.
+		/// Starts a relay between the app and the server: each call to the url is handed on, a removal
+		/// of a preference two seconds late. The log gets "call", the path and the body when a call
+		/// comes, and "answer" and the path just before its answer goes back.
+		/// </summary>
+		private static HttpListener StartLateRelay(string url, string serverUrl, ConcurrentQueue<string> log)
+		{
 			var proxy = new HttpListener();
-			var url = "http://127.0.0.1:" + CardScanTests.FreePort();
 			proxy.Prefixes.Add(url + "/");
 			proxy.Start();
 			new Thread(() =>
@@ -124,22 +117,27 @@
 					try { context = proxy.GetContext(); } catch { return; }
 					ThreadPool.QueueUserWorkItem(_ =>
 					{
-						if (context.Request.Url.AbsolutePath.EndsWith("/Preference/DeletePreference"))
+						var path = context.Request.Url.AbsolutePath;
+						var sent = new MemoryStream();
+						context.Request.InputStream.CopyTo(sent);
+						log.Enqueue("call " + path + " " + Encoding.UTF8.GetString(sent.ToArray()));
+						if (path.EndsWith("/Preference/DeletePreference"))
 							Thread.Sleep(2000);
-						var call = (HttpWebRequest)WebRequest.Create(server.Url + context.Request.Url.PathAndQuery);
+						var call = (HttpWebRequest)WebRequest.Create(serverUrl + context.Request.Url.PathAndQuery);
 						call.Method = context.Request.HttpMethod;
 						call.ContentType = context.Request.ContentType;
 						if (context.Request.Headers["Authorization"] != null)
 							call.Headers["Authorization"] = context.Request.Headers["Authorization"];
 						if (call.Method != "GET")
 							using (var stream = call.GetRequestStream())
-								context.Request.InputStream.CopyTo(stream);
+								sent.WriteTo(stream);
 						HttpWebResponse answer;
 						try { answer = (HttpWebResponse)call.GetResponse(); } catch (WebException e) { answer = (HttpWebResponse)e.Response; }
 						using (answer)
 						{
 							var body = new MemoryStream();
 							answer.GetResponseStream().CopyTo(body);
+							log.Enqueue("answer " + path);
 							context.Response.StatusCode = (int)answer.StatusCode;
 							context.Response.ContentType = answer.ContentType;
 							context.Response.ContentLength64 = body.Length;
@@ -149,6 +147,26 @@
 					});
 				}
 			}) { IsBackground = true }.Start();
+			return proxy;
+		}
+
+		/// <summary>
+		/// anna's own panel (a preference row) renamed in its editor keeps its place and stays listed,
+		/// also when the server answers the removal of its old row late: the row is written again
+		/// under the same key only after the old one is gone.
+		/// </summary>
+		[Fact]
+		public void AnEditedWebPanelStaysListedWhenItsOldRowIsRemovedLate()
+		{
+			// Her home screen panel's row has the id the panel carries (location 1, index 1).
+			var data = Path.GetTempFileName();
+			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"))
+				.Replace("\"UserPreferenceId\": 5,", "\"UserPreferenceId\": 257,"));
+			var server = new CrmServer.Server(data);
+			server.Start(CardScanTests.FreePort());
+			var url = "http://" + IPAddress.Loopback + ":" + CardScanTests.FreePort();
+			var log = new ConcurrentQueue<string>();
+			var proxy = StartLateRelay(url, server.Url, log);
 			var home = Path.Combine(Path.GetTempPath(), "taskmenu-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
 			try
@@ -160,6 +178,13 @@
 					"tap 400 119", "clear", "type Team news 2", "tap Navigate save", "wait", "back", "tap 50 1240", "tap Settings", "tap Web panels and links", "wait");
 				Assert.Contains("view SOTextView 'taskName_multitap' \"Team news\"", screens[17]);
 				Assert.Contains("view SOTextLabel \"Team news 2\"", screens[27]);
+				Assert.DoesNotContain("view SOTextLabel \"Team news\"", screens[27]);
+				// The row with the new name is sent only once the removal of the old one is answered.
+				var calls = log.ToArray();
+				var removed = Array.FindIndex(calls, c => c.StartsWith("answer ") && c.EndsWith("/Preference/DeletePreference"));
+				var written = Array.FindIndex(calls, c => c.StartsWith("call ") && c.Contains("Team news 2"));
+				Assert.True(removed >= 0, "the old row was not removed");
+				Assert.True(written > removed, "the new row was not sent after the old one's removal was answered");
 			}
 			finally
 			{
@@ -176,26 +201,72 @@
 		/// </summary>
 		[Fact]
 		public void AWebPanelMovedToAnotherLocationLeavesThePanelAlreadyThere()
+		{
+			var data = CompanyPanelData();
+			var server = new CrmServer.Server(data);
+			server.Start(CardScanTests.FreePort());
+			try
+			{
+				var screens = SalesJobTests.LoginTo(server, "anna", "tap 50 1240", "tap Settings", "tap Web panels and links", "wait",
+					"tap Team news", "wait", "tap 500 350", "wait", "tap Company", "wait", "tap Navigate save", "wait");
+				Assert.Contains("view SOTextLabel \"Org chart\"", screens[23]);
+				Assert.Contains("view SOTextLabel \"Team news\"", screens[23]);
+			}
+			finally
+			{
+				server.Stop();
+				File.Delete(data);
+			}
+		}
+
+		/// <summary>
+		/// The same move when the server answers the removal of the panel's old row late: both panels
+		/// are listed when the list is opened anew, and the moved one is at its new location.
+		/// </summary>
+		[Fact]
+		public void AWebPanelMovedToAnotherLocationStaysListedWhenItsOldRowIsRemovedLate()
+		{
+			var data = CompanyPanelData();
+			var server = new CrmServer.Server(data);
+			server.Start(CardScanTests.FreePort());
+			var url = "http://" + IPAddress.Loopback + ":" + CardScanTests.FreePort();
+			var log = new ConcurrentQueue<string>();
+			var proxy = StartLateRelay(url, server.Url, log);
+			var home = Path.Combine(Path.GetTempPath(), "taskmenu-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(home);
+			try
+			{
+				var screens = LoginJobTests.Launch(home,
+					"tap On premises crm", "tap https://", "clear", "type " + url, "tap Navigate login",
+					"tap 300 944", "type anna", "tap 300 1059", "type anna-pw", "tap Navigate login", "tap Navigate close",
+					"tap 50 1240", "tap Settings", "tap Web panels and links", "wait", "tap Team news", "wait",
+					"tap 500 350", "wait", "tap Company", "wait", "tap Navigate save", "wait",
+					"back", "tap 50 1240", "tap Settings", "tap Web panels and links", "wait", "tap Team news", "wait");
+				Assert.Contains(log, c => c.StartsWith("answer ") && c.EndsWith("/Preference/DeletePreference"));
+				Assert.Contains("view SOTextLabel \"Org chart\"", screens[28]);
+				Assert.Contains("view SOTextLabel \"Team news\"", screens[28]);
+				Assert.Contains("view SOTextLabel 'taskLocation#LabelledTextValue' \"Company\"", screens[30]);
+			}
+			finally
+			{
+				proxy.Stop();
+				server.Stop();
+				File.Delete(data);
+				Directory.Delete(home, true);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the server's data in which the user also has a panel on the company card (Company1).
+		/// </summary>
+		private static string CompanyPanelData()
 		{
 			// Her home screen panel's row has the id the panel carries (location 1, index 1).
 			var data = Path.GetTempFileName();
 			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")).Replace("{ \"AssociateId\": 1, \"UserPreferenceId\": 5,",
 				"{ \"AssociateId\": 1, \"UserPreferenceId\": 2049, \"Level\": 5, \"Specification\": { \"Section\": \"PocketTasks\", \"Key\": \"Company1\" }, " +
 				"\"RawValue\": \"Name=Org chart;URL=http://intranet.example/org;Type=3;SubLocation=0\" }, { \"AssociateId\": 1, \"UserPreferenceId\": 257,"));
-			var server = new CrmServer.Server(data);
-			server.Start(CardScanTests.FreePort());
-			try
-			{
-				var screens = SalesJobTests.LoginTo(server, "anna", "tap 50 1240", "tap Settings", "tap Web panels and links", "wait",
-					"tap Team news", "wait", "tap 500 350", "wait", "tap Company", "wait", "tap Navigate save", "wait");
-				Assert.Contains("view SOTextLabel \"Org chart\"", screens[23]);
-				Assert.Contains("view SOTextLabel \"Team news\"", screens[23]);
-			}
-			finally
-			{
-				server.Stop();
-				File.Delete(data);
-			}
+			return data;
 		}
 
 		/// <summary>
